The imp is tuned per level with a shooting probability and a dislocation time, but neither does anything. After every sway, a high imp with shots left always shoots, whatever its level. Its vanish-and-reappear escape branch is never entered, and even if it were, the imp would come back exactly where it vanished. A high imp should shoot only at its level's chance. When it does not shoot, it should blink to a new spot a limited number of times per level before falling back to sprinting. While it is gone, the piercing laser must not hurt it.

At the end of each sway cycle, the FLAPPING branch of Update decides what happens next. The rule is simple. If the imp's y is at or above MAX_Y_FOR_CHASING_PLASMA and enemyShootCount is above zero, it goes to SHOOT_PLASMA. Otherwise it goes to SPRINT_UP, which never changes state again. Start sets probToShoot to 45, 70, 80 or 90 depending on level, and nothing ever reads it. So a level 1 imp and a level 4 imp differ only in charge time and shot count, not in how eagerly they fire. That is clearly not what the tuning intends.

The ESCAPE branch is the second gap. It hides the collider and all three renderers and spawns a dislocation effect. It waits enemyDislocateTTL, which Start rolls per level (1 to 2 s on the low levels, 0.5 to 1.5 s on the high ones). Then it shows everything again and returns to FLAPPING. Nothing ever assigns ESCAPE to enemyAIState, so all of that is dead. The branch also never moves the imp, so a working escape would just be a blink in place. Both dislocation effects are parented to enemyTransform. Once the imp can move, the departure effect would jump along with it.

My plan is to make probToShoot and ESCAPE the two halves of one decision. When flapping ends, an imp below MAX_Y_FOR_CHASING_PLASMA still sprints, as today. A high imp with shots left rolls UnityEngine.Random.Range(0, 100). The integer overload excludes 100, so the values run 0 to 99, and "roll below probToShoot" gives exactly probToShoot percent. If it does not shoot, it dislocates when it has escapes left and sprints otherwise. A high imp with no shots left also dislocates if it can. The roll sits last in the condition, so it only happens when shooting is actually possible.

Escapes need a budget, or a high imp that keeps failing its roll would blink forever and never leave. I add an enemyEscapeCount set in each level block of Start: 1 for levels 1 and 2, 2 for levels 3 and 4. That matches how the other tuning tightens with level. An unhandled level leaves it at zero, like enemyShootCount, so such an imp never escapes. The constructor comment about unhandled levels stays true.

I considered an alternative: roll probToShoot and simply keep flapping on a miss. The sway drifts about 0.84 units toward negative x per cycle, so that imp would slowly creep off the side of the area. That turns a missed roll into a slow, uneventful exit. Dislocation is the behaviour the class already half-implements, with its own prefab and its own tuned TTL. It is the obvious thing to hook up.

For the reappearance position I pick a new x when the imp vanishes and apply it when it returns. y and z stay as they are, so the height test for the next decision still means the same thing. The new x is drawn from plus and minus (StageHandler.AREA_X_LIMIT minus a new DISLOCATE_X_MARGIN of 6). The sway reaches 3 units each side of defaultXPos, and the centre drifts further between cycles. A margin of 6 keeps the next cycle well inside the out-of-area test at the bottom of the LIVE branch. If AREA_X_LIMIT were ever 6 or less, I clamp the half-width to 0 and the imp lands at x 0, rather than passing an inverted range. I write it as a float subtraction, so it works whether the stage limit is probably a float or an int.

On reappearance the imp also needs a clean sway. I set defaultXPos to the new x and zero both acceleration and enemyFlapTimer. The first FLAPPING frame then computes defaultXPos plus sin(small phase) times 3, starting at the new spot instead of snapping to the old centre. enemyEscapeCount drops by one at this point, so an escape only counts once it completes.

The vanish step is keyed on enemyDislocateTimer == 0f today. If dt is ever 0, for example with a zero time scale, the timer stays 0. The next frame would then hide again, spawn a second effect and pick another target. I replace that check with a dislocated flag. It is set on vanish and cleared on return, so the vanish work runs exactly once per escape. The flag also gives the rest of Update a clear way to ask whether the imp is currently gone.

The departure effect is now parented to enemyTransform.parent, so it stays where the imp vanished. I also give it a Destroy after 4 s, matching the other effects this class parents to the stage. The arrival effect is spawned after the move, at the new position, and stays parented to the imp as before.

Trigger contacts need no change. The collider is disabled while dislocated, so OnTriggerEnter cannot fire. The piercing laser is different. Its damage is applied in Update whenever PlayerHandler.piercingLaserTarget is this transform and the flag is raised, in any AI state. A hidden imp could therefore still be killed by a laser that picked it as a target before it vanished. While dislocated, the flag is now spent without damage, so the laser misses an imp that is not there. I considered leaving the flag raised so the hit lands on reappearance. That would deliver damage long after the beam, from what is probably a one-shot laser resolution, so spending it seems right. The laser comment is updated to say so.

Other remaining paths stay correct. The imp cannot reach DEAD while dislocated, because it neither moves nor takes hits, so the fade never runs against disabled renderers. The out-of-area check still runs every LIVE frame, and a hidden imp stands still, so it cannot trigger there. The wing objects are made inactive in Start, and toggling their renderers in ESCAPE does not change that, exactly as the existing branch already did.

Take a level 1 imp at y 12 finishing a sway, with one shot. Today it always goes to SHOOT_PLASMA. With the new lines a roll of 30 is below 45, so it shoots as before. A roll of 70 sends it to ESCAPE: it vanishes, waits its rolled TTL (say 1.4 s), then reappears at some random x inside the margin and sways around that point. At the end of that sway it still has its shot. A roll of 70 again now finds enemyEscapeCount at 0, so it sprints. An imp at y 8 sprints under both versions, whatever its counts.

Take a level 4 imp at y 15 whose shots are used up, with two escapes. Today it sprints at once. Now it dislocates twice, one sway apart, before sprinting. That is the more evasive high-level behaviour the shorter dislocation TTL suggests.

The header comment and the decision comment are rewritten to describe the three-way choice. probToShoot gets a doc line saying it is a percent chance. Tests should pin several things. A roll below probToShoot shoots and one at or above it does not. A missed roll with escapes left enters ESCAPE and spends exactly one escape on return. With no escapes left it sprints. A low imp sprints without consuming a roll. The reappearance x stays within the margin. Defaultxpos and the sway phase restart at the new spot. A raised laser flag during dislocation is cleared without lowering life.

@@ -2,9 +2,10 @@
  * An enemy with a spawn frame, a live phase run by a small AI state machine, and a fade-out on
  * death. Start applies per-level tuning and adds the imp to EnemyGenerator.currentLiveEnemyCount;
  * the DEAD fade in Update undoes that count before destroying the object. While LIVE, the imp
- * sways sideways, then either charges and fires plasma beams when high enough or sprints along its
- * negative up axis. The piercing laser, trigger contacts and leaving the play area all end in
- * DEAD.
+ * sways sideways. When high enough with shots left it fires plasma beams with probability
+ * probToShoot; a high imp that does not shoot dislocates to a new x while it has escapes left. In
+ * every other case it sprints along its negative up axis. The piercing laser, trigger contacts and
+ * leaving the play area all end in DEAD.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,13 @@
 	[NonSerialized]
 	public static float MAX_Y_FOR_CHASING_PLASMA = 10f;
 
+	/// <summary>
+	/// Distance kept from each side of the play area when a dislocating imp picks the x where it
+	/// reappears, so the following sway stays inside the area.
+	/// </summary>
+	[NonSerialized]
+	public static float DISLOCATE_X_MARGIN = 6f;
+
 	[NonSerialized]
 	public static int NONE = -1;
 
@@ -93,6 +101,9 @@
 
 	private float speedFactor;
 
+	/// <summary>
+	/// Percent chance, from 0 to 100, that a high imp with shots left shoots when a sway ends.
+	/// </summary>
 	private int probToShoot;
 
 	private float enemyFlapTimer;
@@ -113,6 +124,21 @@
 	/// Shots left for the imp's whole life; each fired beam takes one.
 	/// </summary>
 	private int enemyShootCount;
+
+	/// <summary>
+	/// Dislocations left for the imp's whole life; each completed escape takes one.
+	/// </summary>
+	private int enemyEscapeCount;
+
+	/// <summary>
+	/// True from the moment the imp vanishes in ESCAPE until it reappears.
+	/// </summary>
+	private bool dislocated;
+
+	/// <summary>
+	/// The x where a dislocating imp reappears, picked when it vanishes.
+	/// </summary>
+	private float dislocateTargetX;
 
 	private float plasmaChargeTimer;
 
@@ -228,6 +254,7 @@
 			enemyShootChargeTTL = 1.5f;
 			enemyShootFollowTTL = 0.75f;
 			enemyShootCount = 1;
+			enemyEscapeCount = 1;
 		}
 		else
 		{
@@ -241,6 +268,7 @@
 				enemyShootChargeTTL = 1f;
 				enemyShootFollowTTL = 0.75f;
 				enemyShootCount = 2;
+				enemyEscapeCount = 1;
 			}
 			else
 			{
@@ -254,6 +282,7 @@
 					enemyShootChargeTTL = 0.75f;
 					enemyShootFollowTTL = 0.75f;
 					enemyShootCount = 2;
+					enemyEscapeCount = 2;
 				}
 				else
 				{
@@ -267,6 +296,7 @@
 						enemyShootChargeTTL = 0.75f;
 						enemyShootFollowTTL = 0.75f;
 						enemyShootCount = 3;
+						enemyEscapeCount = 2;
 					}
 				}
 			}
@@ -350,15 +380,25 @@
 						// The next sway is centred where this one stopped. Since sin(6) is about
 						// -0.28, the centre moves about 0.84 units toward negative x each cycle.
 						defaultXPos = enemyTransform.position.x;
-						// An imp that is high enough and has shots left starts shooting. Otherwise
-						// it sprints, and the SPRINT_UP branch never changes enemyAIState again.
-						if (!(enemyTransform.position.y < MAX_Y_FOR_CHASING_PLASMA) && enemyShootCount > 0)
+						// An imp below MAX_Y_FOR_CHASING_PLASMA sprints. A higher one with shots
+						// left shoots with probToShoot percent chance; when it does not shoot it
+						// dislocates if it has escapes left and sprints otherwise. The SPRINT_UP
+						// branch never changes enemyAIState again.
+						bool highEnough = !(enemyTransform.position.y < MAX_Y_FOR_CHASING_PLASMA);
+						if (highEnough && enemyShootCount > 0 && UnityEngine.Random.Range(0, 100) < probToShoot)
 						{
 							enemyAIState = SHOOT_PLASMA;
 						}
 						else
 						{
-							enemyAIState = SPRINT_UP;
+							if (highEnough && enemyEscapeCount > 0)
+							{
+								enemyAIState = ESCAPE;
+							}
+							else
+							{
+								enemyAIState = SPRINT_UP;
+							}
 						}
 					}
 				}
@@ -419,19 +459,40 @@
 					{
 						if (enemyAIState == ESCAPE)
 						{
-							if (enemyDislocateTimer == 0f)
-							{
+							if (!dislocated)
+							{
+								// Vanish once per escape. The departure effect stays behind at the
+								// old spot instead of following the imp.
+								dislocated = true;
 								collider.enabled = false;
 								coreRenderer.enabled = false;
 								wingLxRenderer.enabled = false;
 								wingRxRenderer.enabled = false;
 								Vector3 fxPos = new Vector3(enemyTransform.position.x, enemyTransform.position.y, enemyTransform.position.z);
 								Transform fxTransform = (Transform)Instantiate(fxEnemyDislocationPrefab, fxPos, fxEnemyDislocationPrefab.rotation);
-								fxTransform.parent = enemyTransform;
+								fxTransform.parent = enemyTransform.parent;
+								Destroy(fxTransform.gameObject, 4f);
+								// The new x keeps DISLOCATE_X_MARGIN from each side of the area.
+								float xLimit = StageHandler.AREA_X_LIMIT - DISLOCATE_X_MARGIN;
+								if (xLimit < 0f)
+								{
+									xLimit = 0f;
+								}
+								dislocateTargetX = UnityEngine.Random.Range(-xLimit, xLimit);
 							}
 							enemyDislocateTimer += dt;
 							if (!(enemyDislocateTimer < enemyDislocateTTL))
 							{
+								// Reappear at the new x; y and z stay. The next sway starts from a
+								// zero phase centred on the new spot.
+								Vector3 pos = enemyTransform.position;
+								pos.x = dislocateTargetX;
+								enemyTransform.position = pos;
+								defaultXPos = pos.x;
+								acceleration = 0f;
+								enemyFlapTimer = 0f;
+								enemyEscapeCount--;
+								dislocated = false;
 								collider.enabled = true;
 								coreRenderer.enabled = true;
 								wingLxRenderer.enabled = true;
@@ -446,9 +507,14 @@
 					}
 				}
 			}
-			// The laser applies here in any AI state, once per raised flag. A kill this way passes
-			// false and Vector3.zero to ComputeScore, unlike trigger kills.
-			if (PlayerHandler.piercingLaserTarget == enemyTransform && PlayerHandler.applyPiercingLaserDamage)
+			// The laser applies here once per raised flag in any AI state, except while the imp is
+			// dislocated: then the flag is spent without damage. A kill this way passes false and
+			// Vector3.zero to ComputeScore, unlike trigger kills.
+			if (PlayerHandler.piercingLaserTarget == enemyTransform && PlayerHandler.applyPiercingLaserDamage && dislocated)
+			{
+				PlayerHandler.applyPiercingLaserDamage = false;
+			}
+			else if (PlayerHandler.piercingLaserTarget == enemyTransform && PlayerHandler.applyPiercingLaserDamage)
 			{
 				PlayerHandler.applyPiercingLaserDamage = false;
 				life = life - PlayerHandler.piercingLaserDamage;
